When a BOM command gets no reply, or a reply of the wrong kind, the failing test does not say which command was sent or what the add-in answered. Looking up the children of a row that is absent fails without naming it, and goes unnoticed when there are no rows. Both failures should explain themselves, so a broken run can be diagnosed from its output. No check may become weaker.

Ask sends a command, takes the next item from Sw.Bom and passes it straight to Assert.IsType. If nothing arrived, that assertion fails because a null is not a JObject, and its text mentions neither the command nor the result that was awaited. If a reply of another kind arrived, Assert.Equal prints two ResultType values and drops the rest of the JSON, which is the part most likely to explain an error reply. A reply without a ResultType field is worse: the indexer gives null and ToObject fails with a null reference.

Children has a similar weakness. The parent is found by First inside the Where predicate, so a missing name surfaces as an InvalidOperationException about a sequence without a match, naming no row. Because the lookup sits in the predicate, it only runs when there is at least one row and somebody enumerates the result. With an empty list it never runs, and the caller gets an empty sequence as though the parent existed and had no children.

I keep the checks in these two helpers and give them messages, since Ask already ties the command to its reply and Children already knows the name it wants. Wrapping the calls in a catch that rethrows would hide the assertion that failed. Assert.True with a message suits this, and Assert.IsType stays for the exact type once null is ruled out. The command text carries both the class name and CommandType, because a command sent as a plain ICommand has an uninformative class name. I assume the derived commands set CommandType themselves, which is probably so as the add-in has to tell them apart; if one did not, the class name would still identify it.

Take a Start command that expects StartResult and gets nothing back. Today the failure only speaks of JObject and null; afterwards it reads "No reply to ICommand (StartCommand); expected StartResult." For Children, take rows named 轴 and 箱体 and ask for 机器. Today First throws without mentioning any of them; afterwards the text is: No row named "机器"; the rows are: 轴, 箱体. With no rows at all, today's result is an empty sequence, and the new lines fail with an empty list after the colon. That case is deliberately stricter, because a parent that is not there should not pass for one without children.

Duplicate names still resolve to the first row and the order by Index is untouched, so a reply that contains the parent gives the same names as before. The lookup now happens when Children is called and not during enumeration, which matters only to a caller that changes the list in between. The messages are built on success too, including the reply's JSON, a small cost for replies the size these tests probably produce. The comments on both helpers have to follow, since a missing name no longer simply throws. The helpers are exercised by the facts that call them, so what needs pinning down is that a correct reply still passes and each bad case stops at its own message.

@@ -30,24 +30,38 @@
         static JObject Ask(ICommand command, ResultType expected)
         {
             LocalChannel.SendMessage("BomServerChannel", command, 5000);
-            // Assert.IsType fails when the next item is not exactly a JObject, including when no
-            // reply arrived at all, so a missing reply fails here rather than later on a null.
-            var reply = Assert.IsType<JObject>(Sw.Bom.Next());
-            // Checking the reply kind first means a wrong command or an error reply fails with a
-            // clear mismatch before Rows tries to read "Data".
-            Assert.Equal(expected, reply["ResultType"].ToObject<ResultType>());
+            // A command sent as a plain ICommand is only told apart by its CommandType, so the
+            // failure messages carry both the class name and the CommandType.
+            var sent = $"{command.GetType().Name} ({command.CommandType})";
+            // A missing reply fails here, with the command it belongs to, rather than later on a
+            // null. Assert.IsType then fails when the item is not exactly a JObject.
+            object next = Sw.Bom.Next();
+            Assert.True(next != null, $"No reply to {sent}; expected {expected}.");
+            var reply = Assert.IsType<JObject>(next);
+            // Checking the reply kind first means a wrong command or an error reply fails before
+            // Rows tries to read "Data". The whole reply is printed, as it may hold the reason.
+            var type = reply["ResultType"];
+            Assert.True(type != null, $"The reply to {sent} has no ResultType; expected {expected}. Reply: {reply}");
+            var actual = type.ToObject<ResultType>();
+            Assert.True(actual == expected, $"The reply to {sent} is {actual}; expected {expected}. Reply: {reply}");
             return reply;
         }
 
         static List<TreeModel> Rows(JObject reply) => reply["Data"].ToObject<List<TreeModel>>();
 
         /// <summary>
-        /// The parent is looked up with First, so with duplicate names the first row wins, and a
-        /// missing name throws. Children are sorted by their Index field, not by their position in
-        /// the reply.
+        /// The parent is looked up with First, so with duplicate names the first row wins. A
+        /// missing name fails the test at once, also when there are no rows, and the message lists
+        /// the names that did come back. Children are sorted by their Index field, not by their
+        /// position in the reply.
         /// </summary>
-        static IEnumerable<string> Children(List<TreeModel> rows, string name) =>
-            rows.Where(r => r.ParentKey == rows.First(p => p.Name == name).Key).OrderBy(r => r.Index).Select(r => r.Name);
+        static IEnumerable<string> Children(List<TreeModel> rows, string name)
+        {
+            Assert.True(rows.Any(p => p.Name == name),
+                $"No row named \"{name}\"; the rows are: {string.Join(", ", rows.Select(r => r.Name))}");
+            var key = rows.First(p => p.Name == name).Key;
+            return rows.Where(r => r.ParentKey == key).OrderBy(r => r.Index).Select(r => r.Name);
+        }
 
         /// <summary>
         /// 机器: 轴 twice, GB93垫圈 and the sub-assembly 箱体 (盖, 座), inserted in that order; in the
